The random walk component returns only the polyline, whose last point usually overshoots the sphere. Users who need the spot where the walk leaves the sphere must intersect the two themselves. Offer that exit point as an additional second output, leaving the polyline as it is.

The component has a single output, the polyline. The loop repeats while point is closer to sphere.Center than sphere.Radius, so it stops on the first point at or beyond the surface. That point lies on the sphere only by luck. Anyone who wants the crossing itself has to rebuild it downstream, although everything needed for it is at hand when the loop ends.

I compute it from the last segment and hand it out separately. Moving the final vertex onto the sphere would be shorter, but it would change the polyline that existing users get. The loop condition guarantees that the vertex before the last is inside the sphere whenever more than one step is taken, and the first step probably starts at the centre, which I take from the walk's setup. A segment from inside to outside crosses once, so only the larger root of the line and sphere equation matters. Solving it directly also avoids sorting out which of two intersections of an infinite line is the right one.

Take a sphere at the origin with radius 10 and a last step from (8, 0, 0) to (12, 0, 0). Today the only result is a polyline ending at (12, 0, 0). With the new output, a is 16, b is 32 and c is -36, so the parameter is (40 - 32) / 16 = 0.5 and the exit is (10, 0, 0), while the polyline still ends at (12, 0, 0). With radius 0 and a start at the centre, b and c are both 0, so the exit is the centre itself.

Rounding could push the parameter slightly above 1 when the last point sits almost on the surface, so I cap it there. A test should pin that the exit is at radius distance from the centre and lies on the last segment, and that the polyline is unchanged for a given random engine. The polyline keeps index 0 so that existing connections keep their meaning; how documents saved with one output load still has to be checked.

@@ -83,6 +83,13 @@
 			"Polyline representing random walk.",
 			Access.Item
 		);
+
+		outputs.AddPoint(
+			"Exit",
+			"Ex",
+			"Point where the last step of the walk crosses the sphere.",
+			Access.Item
+		);
 	}
 
 	/// <inheritdoc />
@@ -117,6 +124,17 @@
 		}
 		while (point.DistanceTo(sphere.Center) < sphere.Radius);
 
+		// The last segment starts inside the sphere and ends on or outside it, so the larger root of
+		// the line-sphere equation is the crossing. The cap at 1 absorbs rounding.
+		Point3d inside = walk[walk.Count - 2];
+		Vector3d last = point - inside;
+		Vector3d offset = inside - sphere.Center;
+		double a = last * last;
+		double b = offset * last;
+		double c = offset * offset - sphere.Radius * sphere.Radius;
+		double t = Math.Min(1.0, (Math.Sqrt(b * b - a * c) - b) / a);
+
 		access.SetItem(0, walk);
+		access.SetItem(1, inside + t * last);
 	}
 }
